The eye icon on password fields only responds reliably in one situation: a left-to-right layout with the field flush against its parent's left edge. In a right-to-left layout tapping it does nothing except log an error, and a field placed further right may never react. A finger that starts in the text and lifts over the icon also flips the masking. The icon should behave like a button in both layout directions and wherever the field sits: only a press that begins and ends on it toggles. Presses elsewhere should keep focusing the field and asking for the keyboard.

The listener today looks at one event only, the finger lift. It compares the lift's X with the field's Right minus PaddingRight minus the width of the drawable at index 2 of GetCompoundDrawables. At or beyond that value it swaps masking and icon and returns true; below it, it calls ShowKeyboard. Three separate assumptions hide in that single comparison, and each breaks in an ordinary layout.

The first is about direction. The toggle sets the icon through SetCompoundDrawablesRelativeWithIntrinsicBounds, so it sits at the end edge, which is the left edge in a right-to-left layout. GetCompoundDrawables is the absolute array, where index 2 means right. With the icon on the left, that slot is null, reading Bounds throws, and the catch block logs it. The method then returns false, so neither the toggle nor the keyboard request is reached, for any lift anywhere on the field.

The second is about coordinates. GetX counts from the field's own left edge, while Right is measured in the parent. The two agree only when the field's Left is zero. Take a field with Left 100 and Width 400, hence Right 500, with padding 10 and a 48 pixel icon. The present threshold is 442, yet X inside the field stays below 400. The icon is drawn from 342 to 390, so no tap inside the field can toggle anything.

The third is about gestures. Because only the lift is examined, someone who drags across the text to select it and lets go over the icon flips the masking. With Width and Right both 500, a press at X 200 that lifts at 460 toggles today. The Y coordinate is never checked either, and X has no upper limit, so a lift at 600, well outside the field, counts as a tap on the icon as well.

There is a subtler consequence of acting on the lift alone. The EditText receives the press but never the matching lift, since the listener consumes it. The widget is therefore probably left believing it is still pressed, and a pending long press may go off after a quick tap on the icon. Claiming the whole gesture from the press onwards removes that imbalance, and it is also exactly what a button-like icon needs.

So I want the listener to decide ownership when the finger goes down. If the press is on the icon, startedOnIcon becomes true, the press is consumed, and all later events of that gesture are consumed too. If it is not, every event falls through to the EditText, and the lift still leads to ShowKeyboard. On the lift, an owned gesture toggles only if the finger is still on the icon; otherwise it ends with no change at all.

I considered simply replacing Right with Width and adding a mirrored comparison. That would repair the first two assumptions but keep the accidental toggles and the half-delivered gesture. Swapping the end drawable for a separate button view would give real button behaviour, but it would mean rebuilding the native layout around a control the effect does not own. Remembering one boolean between events is far smaller and keeps the existing toggle body intact.

The position check moves into a helper, IsOnIcon, because both the press and the lift need the same answer. It reads index 2 of GetCompoundDrawablesRelative, which is the end drawable in either direction, and adds its width to PaddingEnd to get the icon's column. In a left-to-right field the column is measured back from Width; in a right-to-left one it is measured from zero. The end padding still counts as part of the target, as it does now.

With Width 500, PaddingEnd 10 and a 48 pixel icon, the left-to-right boundary is 442, the same figure the present comparison gives when Left is zero. In a right-to-left field of that size, a tap at X 30 throws and gets logged today; under the new check 30 is within 58, so the masking toggles. For the field offset by 100, the boundary becomes 342, which matches where the icon is actually drawn.

IsOnIcon also requires the point to lie inside the field's width and height, so a finger that slides off above or below cancels the tap just as one that slides sideways does. I count the full height of the field rather than the icon's exact rectangle, since vertical precision would only make a small target harder to hit. If there is no end drawable, the answer is false and the touch is treated as a normal one, so the keyboard request goes ahead instead of an exception being logged.

Cancellation matters once state is kept. When a scrolling parent takes over a drag that began on the icon, the listener gets a cancel rather than a lift, so the flag is cleared there and nothing toggles. Moves and additional fingers simply return the current ownership. The catch block clears the flag as well; without that, a failure while checking a press could leave an earlier value in place and swallow events that belong to the text.

The remembered press ties a listener to a single field. ConfigureControl already creates a fresh OnDrawableTouchListener for its control, so nothing has to change there, but I want a comment explaining why sharing one would be wrong. The class keeps its name and its parameterless construction, so any code creating it elsewhere should still work. The remarks about the right edge and about handling only the lift become false and need rewording with the behaviour.

Tests should pin down the boundary in both directions: 441 and 442 in a left-to-right field of width 500, and 58 and 59 in the mirrored one. They should also cover a field with non-zero Left, a press on the icon that lifts in the text, a press in the text that lifts on the icon, and a cancel followed by a normal press. The second of those must leave the masking alone and consume the lift; the third must leave it alone and still ask for the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Adds an eye icon to the end of an Android EditText and toggles password masking when that icon
  * is tapped. OnAttached sets the icon and installs OnDrawableTouchListener, which checks whether a
- * finger lift lands on the icon. A lift on the icon swaps masking and icon; a lift elsewhere
- * focuses the field and asks for the soft keyboard. Every element property change reapplies a 10
+ * gesture starts and ends on the icon. Such a tap swaps masking and icon; a gesture that starts
+ * elsewhere focuses the field on the finger lift and asks for the soft keyboard. The icon is found
+ * at the end edge in either layout direction. Every element property change reapplies a 10
  * pixel end padding.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             try
             {
-                // Keeps a 10 pixel gap between the icon and the right edge.
+                // Keeps a 10 pixel gap between the icon and the end edge, which is the left one in
+                // right-to-left layouts.
                 Control?.SetPaddingRelative(0, 0, 10, 0);
             }
             catch
@@ -44,6 +46,8 @@
                 // and no icon or listener is set.
                 var control = (EditText)Control;
                 control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_visibility_on, 0);
+                // Each field needs its own listener, because the listener remembers where the
+                // gesture in progress started.
                 control.SetOnTouchListener(new OnDrawableTouchListener());
             }
             catch(Exception e)
@@ -55,19 +59,44 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // True from a finger down on the icon until that gesture ends or is cancelled.
+        bool startedOnIcon;
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only the finger lift is handled; down and move events fall through to the EditText's
-            // own handling.
-            if (v is EditText editText && e.Action == MotionEventActions.Up)
+            // A gesture that starts on the icon is kept from the EditText until it ends; every
+            // other gesture falls through to the EditText's own handling.
+            if (v is EditText et)
             {
                 try
                 {
                     
-                    EditText et = (EditText)v;
-                    // Hit test for the end drawable: with Right 500, PaddingRight 10 and a 48
-                    // pixel wide icon, a touch at X 442 or more counts as a tap on the icon.
-                    if (e.GetX() >= (et.Right - et.PaddingRight - et.GetCompoundDrawables()[2].Bounds.Width()))
+                    if (e.Action == MotionEventActions.Down)
+                    {
+                        startedOnIcon = IsOnIcon(et, e);
+                        return startedOnIcon;
+                    }
+
+                    bool iconGesture = startedOnIcon;
+                    if (e.Action != MotionEventActions.Up)
+                    {
+                        // A cancel, as when a scrolling parent takes over, ends the gesture
+                        // without a tap.
+                        if (e.Action == MotionEventActions.Cancel)
+                        {
+                            startedOnIcon = false;
+                        }
+                        return iconGesture;
+                    }
+
+                    startedOnIcon = false;
+                    if (iconGesture && !IsOnIcon(et, e))
+                    {
+                        // The finger slid off the icon before lifting, so nothing changes.
+                        return true;
+                    }
+
+                    if (iconGesture)
                     {
                         // A null transformation means the text is shown, so the tap masks it again
                         // and shows the "visibility on" icon.
@@ -84,8 +113,8 @@
                             et.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_visibility_off, 0);
                             et.SetSelection(et.Text.Length);
                         }
-                        // Returning true consumes the tap on the icon so the EditText does not
-                        // also handle it.
+                        // The EditText never saw this gesture start, so the finger lift is
+                        // consumed as well.
                         return true;
                     }
                     else
@@ -95,12 +124,44 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed check must not leave the listener holding on to later events.
+                    startedOnIcon = false;
                     Logger.LogException(ex, "OnTouch", typeof(ShowHidePassEffect).ToString());
                 }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether the event lies on the end drawable. The icon counts over the full height
+        /// of the field, together with the end padding beside it.
+        /// </summary>
+        static bool IsOnIcon(EditText et, MotionEvent e)
+        {
+            // Index 2 is the end drawable in either layout direction.
+            var icon = et.GetCompoundDrawablesRelative()[2];
+            if (icon == null)
+            {
+                return false;
+            }
+
+            float x = e.GetX();
+            float y = e.GetY();
+            if (x < 0 || x >= et.Width || y < 0 || y >= et.Height)
+            {
+                return false;
+            }
+
+            // With Width 500, PaddingEnd 10 and a 48 pixel wide icon, X 442 or more is on the icon
+            // in left-to-right layouts and X 58 or less in right-to-left ones.
+            int iconColumn = et.PaddingEnd + icon.Bounds.Width();
+            if (et.LayoutDirection == global::Android.Views.LayoutDirection.Rtl)
+            {
+                return x <= iconColumn;
+            }
+            return x >= et.Width - iconColumn;
+        }
 
         /// <summary>
         /// Focuses the view and asks the input method manager to show the soft keyboard implicitly.
